The capsule cast node reports only how many hits landed in the buffer. A graph that wants the nearest obstacle has to loop over the buffer itself, know that the entries come in no set order, and skip colliders the capsule was already touching. It also gets no sign that the buffer ran out of room. The node should offer as extra outputs the nearest hit along the sweep, whether there is one, how many colliders were touched at the start, and whether the buffer is full. The tooltip should explain them. The existing count and the buffer contents must stay unchanged.

The node runs `Physics.CapsuleCastNonAlloc`, keeps the returned count in `retValue`, and hands that count out through a single plug whose getter is `ResultGetData`. The class summary says as much: hits go into a supplied buffer and only the count is exposed. Everything else the cast learns sits in the array, and the graph author has to dig it out.

For the most common question asked of a capsule sweep, which is what it bumps into first, that is a poor bargain. The physics query gives no ordering guarantee, so taking entry zero is wrong in a way that works by luck in a simple scene. The right answer needs a loop bounded by the count, a comparison of distances, and a variable to hold the best entry. In a visual graph that is a cluster of nodes repeated wherever the cast is used.

There is a second trap in that loop. Unity reports a collider that the capsule already overlaps at its start with a distance of zero and a contact point at the zero vector. A plain minimum over distances therefore picks the floor or wall the character is leaning on, with a point that means nothing. I want the closest hit to mean the first thing met once the capsule moves, so entries at distance zero are kept out of that contest. Dropping them silently would hide useful information, so I count them and expose the number separately.

The third gap is truncation. The cast can store no more hits than the array has slots, so a count equal to the length says that the buffer is full and that others may have been left out. The closest collider may be among the missing ones. A nearest-hit output without that warning would look more certain than it is, so the two belong together. The flag can only say that no slot is free: with three slots, exactly three hits and five hits look the same from here, and the tooltip wording has to respect that.

One tempting alternative is to sort the buffer by distance after the cast, so that entry zero becomes the nearest. I reject it because the array belongs to whoever supplied it, and a graph may already read it in the order the cast left it. Sorting also does more work than a minimum needs, and a sort over the whole array would drag in the stale entries that the comment above the cast warns about. A single read-only pass over the first `retValue` entries answers all the questions and leaves the array alone.

Another route is to run `Physics.CapsuleCast` as well and take its single hit. That doubles the physics work, and its answer need not correspond to an entry in the buffer, which would make the outputs disagree with each other. Deriving everything from the one set of results keeps them consistent, and the full-buffer flag marks the one situation where that set may be incomplete.

I also consider an option on the node to choose whether overlaps count as closest. An extra input would need its own socket, and graphs saved before it exists may not have that socket filled in, so reading it during execution could fail. Outputs carry less risk, because `Execute` writes only plain fields and never touches the new plug objects. How the editor fills in new plugs on nodes that are already saved still has to be checked in the framework, but running such a node does not depend on them.

The new plugs follow the pattern of `result`: a public value field, a `GlyphDataPlug` attribute naming a getter, and a getter that returns the value as `object`. `GlyphSupportsSocket` lists only `int` today, and that list probably drives which sockets the editor offers as matches, so it has to gain `bool` and `RaycastHit`. I leave the numeric arguments of `GlyphNode` as they are. If one of them turns out to reflect the number of outputs it would need adjusting, which is worth a quick check against the attribute's definition.

Take a buffer of four slots where the cast stores three hits at distances 6, 0 and 2.5, with old data in the last slot. Under the present lines the graph receives 3 and nothing more. Under the new ones it still receives 3, and in addition `hasClosestHit` is true, `closestHit` is the entry at 2.5, `startOverlapCount` is 1 and `bufferFilled` is false. The fourth slot is never read, so its leftover contents cannot win.

Now take three slots and five colliders in the path, with the stored entries at 4, 7 and 5. The present node gives 3 and leaves the author to remember that this equals the array length. The new outputs give the entry at 4 as the closest and `bufferFilled` as true, which tells the author to enlarge the buffer before trusting that answer.

The empty cases need care because the node is executed repeatedly. Each run has to clear the previous summary before looking at the entries, otherwise a sweep that finds nothing would keep reporting the obstacle from the run before. With no hit ahead, `closestHit` goes back to a default `RaycastHit` and `hasClosestHit` is false, so a graph should branch on the flag and not on the distance. When every stored entry is an overlap the result is the same, with the overlap count telling the story. A zero-length array counts as full, which is honest since it has no room. A null array is not reported as full, and the length is not read in that case, so the summary brings no failure of its own there.

The pass has to happen before `base.Execute(addl)`, beside the cast, so that the outputs already describe this run by the time control moves on. The class summary becomes false once more than the count is exposed, so it has to be reworded, and the tooltip should describe the outputs, since that is where a graph author looks. It should also state outright that the buffer is unordered, because that is the misunderstanding the feature exists to prevent.

A test scene should pin down a few things: a farther collider stored ahead of a nearer one still yields the nearer one; a collider overlapping the start raises the overlap count and never becomes the closest hit; a run with hits followed by a run without any resets every output; and a buffer with as many hits as slots raises the flag while one spare slot does not. It should also compare the array after execution with what a direct call to the cast produces, entry by entry, so that nobody later introduces a sort that quietly changes the order for existing graphs.

@@ -3,11 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps Physics.CapsuleCastNonAlloc; hits are written into a supplied buffer and only the count is
-/// exposed.
+/// Wraps Physics.CapsuleCastNonAlloc; hits are written into a supplied buffer, and the count is
+/// exposed together with the closest hit along the sweep, the number of colliders already touched
+/// at the start, and whether the buffer is full.
 /// </summary>
 [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(UnityEngine.Vector3), typeof(UnityEngine.RaycastHit), typeof(float), typeof(int), typeof(UnityEngine.QueryTriggerInteraction)})]
-[GlyphSupportsSocket(new Type[]{typeof(int)})]
+[GlyphSupportsSocket(new Type[]{typeof(int), typeof(bool), typeof(UnityEngine.RaycastHit)})]
 [GlyphNode("Physics/Physics/CapsuleCastNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CapsuleCastNonAlloc (point1, point2, radius, direction, results, maxDistance, layermask, queryTriggerInteraction)")]
 public class GlyphPhysicsCapsuleCastNonAlloc : GlyphOp {
 
@@ -51,8 +52,28 @@
 	[GlyphDataPlug(typeof(System.Int32), "ResultGetData", true, "Int32", false, false)]
 	public GlyphDataPlug result;
 
+	// True when a collider was met after the capsule left its start position.
+	public bool hasClosestHit;
+	[GlyphDataPlug(typeof(System.Boolean), "HasClosestHitGetData", true, "hasClosestHit", false, false)]
+	public GlyphDataPlug hasClosestHitPlug;
+
+	// Only meaningful while hasClosestHit is true; a default RaycastHit otherwise.
+	public RaycastHit closestHit;
+	[GlyphDataPlug(typeof(UnityEngine.RaycastHit), "ClosestHitGetData", true, "closestHit", false, false)]
+	public GlyphDataPlug closestHitPlug;
+
+	public int startOverlapCount;
+	[GlyphDataPlug(typeof(System.Int32), "StartOverlapCountGetData", true, "startOverlapCount", false, false)]
+	public GlyphDataPlug startOverlapCountPlug;
+
+	public bool bufferFilled;
+	[GlyphDataPlug(typeof(System.Boolean), "BufferFilledGetData", true, "bufferFilled", false, false)]
+	public GlyphDataPlug bufferFilledPlug;
+
 	/// <summary>
 	/// Casts a capsule against all colliders in the scene and returns detailed information on what was hit into the buffer.
+	/// The stored hits are then read once to find the closest one along the sweep, the colliders already
+	/// touched at the start, and whether the buffer has any room left.
 	/// </summary>
 	/// <param name="point1">The center of the sphere at the start of the capsule.</param>
 	/// <param name="point2">The center of the sphere at the end of the capsule.</param>
@@ -96,7 +117,33 @@
 		// slots past the count keep old data, so readers should use only the first retValue
 		// entries.
 		this.retValue = UnityEngine.Physics.CapsuleCastNonAlloc(this.local_point1, this.local_point2, this.local_radius, this.local_direction, this.local_results, this.local_maxDistance, this.local_layerMask, this.local_queryTriggerInteraction);
+		this.SummarizeHits();
 		return base.Execute(addl);
+	}
+
+	// The hits come in no guaranteed order, so every counted entry is looked at. The buffer is only
+	// read here, because graphs may rely on the order the cast left it in.
+	private void SummarizeHits () {
+		// Cleared on each run so that a sweep without hits does not repeat the previous answer.
+		this.hasClosestHit = false;
+		this.closestHit = default(RaycastHit);
+		this.startOverlapCount = 0;
+		// A full buffer may have left out hits, the closest one among them.
+		this.bufferFilled = this.local_results != null && this.retValue >= this.local_results.Length;
+
+		for (int i = 0; i < this.retValue; i++) {
+			RaycastHit hit = this.local_results[i];
+			// Colliders touched before the capsule moves have distance zero and no usable contact
+			// point, so they are counted but never compete as the closest hit.
+			if (hit.distance <= 0f) {
+				this.startOverlapCount++;
+				continue;
+			}
+			if (!this.hasClosestHit || hit.distance < this.closestHit.distance) {
+				this.hasClosestHit = true;
+				this.closestHit = hit;
+			}
+		}
 	}
 	
 	// Boxes the int count for the plug's getter, which is found by the name given in the
@@ -104,10 +151,29 @@
 	public object ResultGetData() {
 		return this.retValue;
 	}
+
+	// Getters for the summary plugs, found by name in the same way.
+	public object HasClosestHitGetData() {
+		return this.hasClosestHit;
+	}
+
+	public object ClosestHitGetData() {
+		return this.closestHit;
+	}
+
+	public object StartOverlapCountGetData() {
+		return this.startOverlapCount;
+	}
+
+	public object BufferFilledGetData() {
+		return this.bufferFilled;
+	}
 	public override string GetTooltip() {
 		return @"Int Physics.CapsuleCastNonAlloc(Vector3 point1, Vector3 point2, Float radius, Vector3 direction, RaycastHit[] results, Float maxDistance, Int layermask, QueryTriggerInteraction queryTriggerInteraction)
 
 Casts a capsule against all colliders in the scene and returns detailed information on what was hit into the buffer.
+
+The hits are stored in no particular order; use closestHit for the first collider met along the sweep.
 
 point1The center of the sphere at the start of the capsule.
 point2The center of the sphere at the end of the capsule.
@@ -118,6 +184,11 @@
 layermaskA that is used to selectively ignore colliders when casting a capsule.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
 The amount of hits stored into the buffer.
+
+hasClosestHit: Whether a collider was met after the capsule left its start position.
+closestHit: The stored hit with the shortest distance, leaving out colliders already touched at the start.
+startOverlapCount: The amount of stored hits that the capsule already touched at the start.
+bufferFilled: Whether the buffer has no free slot left, in which case further hits may be missing.
 ";
 	}
 }
